An item that is destroyed, broken or crafted while something still holds it is not fully let go. A physics lock keeps a destroyed or broken item in its stored list and keeps counting its weight. An item crafted straight out of a lock leaves the weight stale too, and stays marked as not pickupable while mounted. A destroyed inventory item leaves the inventory display out of date. In all these cases the lock and the player's inventory should end up as if the item had left normally, and a broken locked item should come loose and fall. Ordinary pickup and unlocking must behave as now.

An item can be held in two ways that matter here: by the local player, in his hands or in an inventory slot, and by a mountStuff through physlock. The normal way out of a lock is UnPhysicsLock. It takes the item off the lock's stored list, clears physlock and cantPickupWhileMount, and recomputes the lock's mass with m.mass.Upd(). The other ways an item can leave do only part of that work, or none of it.

Crafted is the clearest case. When an item becomes crafted with physlock set, the present code removes it from physlock.stored, nulls physlock and stops there. Take a lock with three stored items, one of which has cantPickupWhileMount set to true. After that item is crafted, the list holds two and physlock is null, but the flag is still true and nobody has asked the lock for a new mass.

That flag is worse than it looks. UnPhysicsLock is where it gets cleared, and UnPhysicsLock works from physlock, which is already null by then. So a later pickup has no lock to leave and the flag survives. The player code tests cantPickupWhileMount next to CanPickup before taking a part out of a slot, and the box spawning code sets it to true, so an item mounted straight from a box can probably end up refused for good.

OnDestroy has the opposite gap: it looks only at the player. With no local player it returns at once, and with one it goes through pickedUp, inHandP and inventory but never mentions physlock. A locked item that is destroyed therefore stays in the lock's stored list as a dead entry. The lock's weight is also not refreshed at that moment.

Drop2 is meant for an item that is about to go away, and it frees the item from the player and from storage before it calls Drop. It does nothing about a lock, so a locked item is told to fall while it is still registered with, and probably still parented under, the thing that holds it. The lock has most likely taken its rigidbody as well, which would leave Drop nothing to let fall.

There is also a smaller gap on the player side. OnDestroy sets matching inventory entries to null, but its own comment says that it does not refresh the inventory display, while Drop2 does. If the item sits at index 1 of the inventory when it is destroyed, that entry becomes null and the display is left showing whatever it showed before.

The simplest idea would be to call UnPhysicsLock everywhere. For Drop2 that is right: the item is still alive, and it should get its old parent and its rigidbody back and then fall. For OnDestroy it is wrong, because UnPhysicsLock reparents the object and may add a rigidbody to it, and neither belongs on something that is being torn down. For Crafted it is wrong too, since the slot or attachment has probably already given the item its new place, and a ragdoll would be unfrozen as a side effect.

So I split the bookkeeping from the physical part. ForgetLock does it for a single item: off the list, physlock null, flag cleared. LeaveLock calls that for the item itself and then asks the lock for its mass, doing nothing when there is no lock. UnPhysicsLock keeps the reparenting, the rigidbody and the unfreezing, and finishes with LeaveLock. OnDestroy and Crafted call LeaveLock directly. With the example from before, the list again goes from three to two, but now the flag is false and Upd runs once.

The ragdoll branch needs care. UnPhysicsLock clears every pickupable in ragdoll.ps, and this item is normally among them. If the loop cleared this item too, the final LeaveLock would find physlock null and skip the mass update. The loop therefore leaves this item out, and LeaveLock handles it last. The mass is still computed once, after all parts are off the list, and not once per part.

For OnDestroy and Crafted I deliberately release only the one item, even when it belongs to a ragdoll. Crafted already behaves that way today, and releasing the other parts without unfreezing them would leave them still with no lock to explain it. If a whole ragdoll is destroyed, each pickupable in it goes through its own OnDestroy and signs itself off.

The order inside OnDestroy changes slightly. The check that the scene is loaded has to stay first, so that unloading a scene still causes no work. The lock comes next, because it can hold an item when there is no local player, and only then does the missing player end the method. If the lock has already been destroyed along with its cargo, Unity's null comparison makes LeaveLock return. If it is still alive at that point, the worst outcome is a mass update on something about to vanish, which is probably harmless.

On the player side, OnDestroy and Drop2 repeat the same steps for pickedUp, inHandP and the inventory loop, so they now share LeavePlayer. The one difference between them is that Drop2 unparents an item from the hand, which becomes an argument: true from Drop2, false from OnDestroy. LeavePlayer reports whether a slot held the item, and OnDestroy refreshes the display only then. For the item at index 1 it returns true and RefreshInventory runs; for an item lying on the ground it returns false and nothing is redrawn. Drop2 keeps refreshing every time, as it does now, and worn items are still taken off only by Drop2.

One thing still has to be checked in mountStuff: whether any loop over stored can reach Drop2, since UnPhysicsLock takes items off that list. Destruction is normally deferred to the end of the frame, so a loop that merely calls Destroy should be safe. Inside UnPhysicsLock the item now leaves the list after its rigidbody is back instead of just before, and I see nothing in that method that depends on the earlier order.

Tests should pin down the lock first. Crafting a locked item with the flag set must leave it off the list, with a null lock, a cleared flag and a recomputed mass, and with no rigidbody added by the release. Destroying a locked item must shorten the list with and without a local player. Drop2 on a locked item must end with the old parent and a rigidbody that falls. A ragdoll unlock must still clear every part, and a destroyed inventory item must null its own slot, leave the other positions alone and refresh the display.

@@ -5,7 +5,8 @@
  * SyncInventory, which sends the new state only when connected. A physics lock drops the rigidbody
  * reference and keeps an RBStore from which UnPhysicsLock adds a rigidbody again; for a ragdoll
  * the lock is spread over all of its pickupables. OnDestroy and Drop2 take the item out of the
- * local player's hands and inventory.
+ * local player's hands and inventory and out of its physics lock; becoming crafted ends the lock
+ * too.
  */
 using System;
 using UnityEngine;
@@ -329,32 +330,57 @@
         SyncInventory();
     }
 
-    // Destroyed while held (the last bite of a food): the local player's hands and inventory let go of it.
+    // Destroyed while held (the last bite of a food) or while locked: the local player's hands and
+    // inventory and the physics lock let go of it.
     private void OnDestroy()
     {
+        // Nothing has to be let go of while the scene itself is unloaded.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        // The lock comes first, since it can hold the item when there is no local player. Not
+        // UnPhysicsLock: a dying item must get neither its parent nor a rigidbody back.
+        LeaveLock();
         fpscontroller pl = mainscript.s != null ? mainscript.s.player : null;
-        if (pl == null || !gameObject.scene.isLoaded)
-        {
-            return;
-        }
-        // Unlike Drop2, this does not unparent, take off worn items or refresh the inventory
-        // display.
-        if (pl.pickedUp == this)
-        {
-            pl.Drop(true);
-        }
-        if (pl.inHandP == this)
-        {
-            pl.inHandP = null;
-        }
+        if (pl == null)
+        {
+            return;
+        }
+        // Unlike Drop2, this does not unparent or take off worn items.
+        if (LeavePlayer(pl, false))
+        {
+            mainscript.s.RefreshInventory();
+        }
+    }
+
+    // Makes the local player forget the item in his hands and inventory slots. Returns whether a
+    // slot held it, in which case the inventory display is out of date.
+    private bool LeavePlayer(fpscontroller _pl, bool _unparent)
+    {
+        if (_pl.pickedUp == this)
+        {
+            _pl.Drop(true);
+        }
+        if (_pl.inHandP == this)
+        {
+            _pl.inHandP = null;
+            if (_unparent)
+            {
+                transform.parent = null;
+            }
+        }
+        bool wasInSlot = false;
         // Entries are set to null rather than removed, so the other slots keep their positions.
-        for (int i = 0; i < pl.inventory.Count; i++)
-        {
-            if (pl.inventory[i] == this)
-            {
-                pl.inventory[i] = null;
-            }
-        }
+        for (int i = 0; i < _pl.inventory.Count; i++)
+        {
+            if (_pl.inventory[i] == this)
+            {
+                _pl.inventory[i] = null;
+                wasInSlot = true;
+            }
+        }
+        return wasInSlot;
     }
 
     // The item is going away (breakablescript.Break): the local player lets go of it however he holds it.
@@ -363,23 +389,8 @@
         fpscontroller pl = mainscript.s != null ? mainscript.s.player : null;
         if (pl != null)
         {
-            if (pl.pickedUp == this)
-            {
-                pl.Drop(true);
-            }
             // An item held in the hand is unparented from it.
-            if (pl.inHandP == this)
-            {
-                pl.inHandP = null;
-                transform.parent = null;
-            }
-            for (int i = 0; i < pl.inventory.Count; i++)
-            {
-                if (pl.inventory[i] == this)
-                {
-                    pl.inventory[i] = null;
-                }
-            }
+            LeavePlayer(pl, true);
             // A worn item is taken off only if the player's worn list really holds this one.
             if (isweared() && pl.weared != null && Array.IndexOf(pl.weared, this) >= 0)
             {
@@ -398,6 +409,8 @@
             }
             UnStored();
         }
+        // A locked item gets its parent and rigidbody back first, so Drop can let it fall.
+        UnPhysicsLock();
         Drop();
     }
 
@@ -503,20 +516,17 @@
         {
             return;
         }
-        // Kept in a local because physlock is cleared before the mass update at the end.
         mountStuff m = physlock;
-        cantPickupWhileMount = false;
         if (ragdoll != null)
         {
             ragdoll.UnFreeze();
             foreach (pickupable p in ragdoll.ps)
             {
-                if (p != null)
+                // Every ragdoll part leaves the lock's stored list; this item itself follows in
+                // LeaveLock below.
+                if (p != null && p != this)
                 {
-                    // Every ragdoll part leaves the lock's stored list, not only this item.
-                    m.stored.Remove(p);
-                    p.physlock = null;
-                    p.cantPickupWhileMount = false;
+                    p.ForgetLock(m);
                 }
             }
         }
@@ -528,7 +538,6 @@
             {
                 transform.parent = parentBeforeMount;
             }
-            m.stored.Remove(this);
             if (RB == null)
             {
                 RB = GetComponent<Rigidbody>();
@@ -539,12 +548,34 @@
                 RB = RBs != null ? RBs.AddRB(gameObject) : mainscript.AddRB(gameObject);
             }
         }
+        // Last, so the lock's mass is recomputed once everything has left its stored list.
+        LeaveLock();
+    }
+
+    // Ends the lock for this one item without touching its parent or rigidbody: for an item that
+    // is destroyed or crafted, and as the last step of UnPhysicsLock.
+    private void LeaveLock()
+    {
+        if (physlock == null)
+        {
+            return;
+        }
+        // Kept in a local because ForgetLock clears physlock before the mass update.
+        mountStuff m = physlock;
+        ForgetLock(m);
+        if (m.mass != null)
+        {
+            m.mass.Upd();
+        }
+    }
+
+    // Takes this one item off the stored list of _lock and clears its own lock state. The caller
+    // updates the lock's mass, so a whole ragdoll needs only one update.
+    private void ForgetLock(mountStuff _lock)
+    {
+        _lock.stored.Remove(this);
         physlock = null;
-        // The lock's mass is recomputed after the item has left its stored list.
-        if (m.mass != null)
-        {
-            m.mass.Upd();
-        }
+        cantPickupWhileMount = false;
     }
 
     // Applies the crafted state (mounted in a slot or attached) and, with _sync, tells the other players.
@@ -555,11 +586,8 @@
         if (crafted)
         {
             pickedUp = false;
-            if (physlock != null)
-            {
-                physlock.stored.Remove(this);
-                physlock = null;
-            }
+            // Not UnPhysicsLock: the parent is left as it is and no rigidbody is added.
+            LeaveLock();
         }
         else
         {
